An input run can drive the game and print what the screen shows, but it cannot check anything. Every outcome has to be read by eye or compared against captured output outside the player. The run always exits with 0, and an unrecognised line only prints a note. A script therefore has no way to state "this text should be on screen now" or "this panel should be gone" and fail when that is not so.

Input lines should be able to state such expectations. Failures should be reported with the input line number, and the process should exit non-zero when any expectation failed. This lets input files serve as regression checks.

Today `Run` knows eight commands: quit, wait, key, type, click, call, set and show. Anything else falls into the default branch, which prints "(unknown input line: …)" and returns without a frame. `Main` reads lines until the end of input or "quit" and then returns 0 unconditionally. The only way to observe the game is `show`, which writes "path: text" entries to standard output. A script can describe actions but has no way to assert results. A run where the score is wrong or a dialog never appeared still ends with exit code 0, so a regression goes unnoticed unless someone diffs the printed output by hand.

I want a new input command, `expect`, in three forms. `expect PATH` passes when an active object is at PATH. `expect !PATH` passes when nothing active is there. `expect PATH TEXT` passes when one of the texts that `show PATH` would list equals TEXT exactly. A failure prints one note with the input line number and counts toward the result. At the end, `Main` returns 1 if any expectation failed.

For the presence forms I reuse `At`, the same resolver that `click` and `call` use. That way "something is at PATH" means what it means to a click, including the NAME#N syntax and the rule that a single-part path is searched anywhere in the scene. One consequence I accept deliberately: an object inside a CanvasGroup with alpha 0 is still active, so `At` finds it and `expect PATH` passes even though `show` would not list it. Presence here means reachable by path, not visible. Visibility is what the text form checks.

For the text form, I don't want to search the string that `Show` builds. That string interleaves path names, separators and four-space continuation indents. A substring search would match object names as well as texts, and multi-line texts would carry the indent. So I split the current recursive `Show(Transform, string, StringBuilder)` into two parts. A collector walks the hierarchy exactly as before and gathers (path, text) pairs into a list: same activeInHierarchy check, same CanvasGroup alpha check, same component order. The public `Show(string)` then formats those pairs with the same ": " separator and the same "\n" to "\n    " replacement as now. The output of `show` stays byte for byte what it is today. `expect` compares against the raw pair values.

The value compared is exactly what `show` prints after the colon, before indentation. For a focused InputField that includes the trailing "|". I keep that rather than stripping it. A script author writes expectations by looking at `show` output, and a value that differs silently between the two commands would be more confusing than one extra character. Since an input line can't contain a line break, TEXT may write "\n" (backslash, n) for one, and that is replaced before comparing. Failure notes show texts with the same escape, so they stay on one line.

Comparison is exact equality, not containment. A score label reading "Score: 10" would satisfy a containment check for "Score: 1", and that kind of false pass is what a check command must avoid. I also don't use `GameObject.Find` or a direct `Text` lookup. The collector already applies the visibility rules `show` uses, and the two commands should agree on what is on screen.

`expect` runs no frame. Every other recognised command except quit and wait ends with `Step()`, and the comment there says so. A check that advanced the game would change the timing of all later lines whenever someone added or removed a check. A script would behave differently depending on how carefully it was verified. So the new case returns true directly, as wait and the default branch do. The scene it inspects is the one the previous line's frame left behind.

The line number comes from a static counter that `Main` increments for every line it reads, including blank and comment lines. That way the number matches the line in the input file. `Run` is public and might be called elsewhere without going through `Main`, so the note prints "on line N" only when the counter is above zero. `Run`'s signature does not change.

Edge cases. `expect` with nothing after it, or with only "!", gives an empty path. I count that as a failure with "no path given" rather than letting `At("")` resolve to whatever it finds. A text after `!PATH` has no clear meaning, so that form also fails with a note instead of ignoring the text. Several spaces between "expect" and the path leave an empty first word, and that falls into the same empty-path failure. This matches how `click` and `call` already treat stray spaces. When the path resolves but nothing under it shows a text, the note says so rather than listing an empty set.

The summary line "(M of N expectations met)" is printed only when at least one expectation ran, and the exit code depends only on failures. An existing input without expect lines therefore prints exactly what it printed before and still exits 0. An uncaught exception, such as a non-numeric wait, still escapes `Main` as it does now, and I don't change that.

Take the line "expect Score Score: 0" as line 7, where the active Text on Score reads "Score: 5". Today it prints "(unknown input line: expect Score Score: 0)", runs no frame, and the process exits 0. With the change it prints "(expect failed on line 7: no text "Score: 0" under Score; shown: Score: Score: 5)", runs no frame, and at the end "(0 of 1 expectations met)" with exit code 1. If the Text reads "Score: 0", nothing is printed for that line, and the summary is "(1 of 1 expectations met)" with exit code 0. "expect !PauseMenu" after the menu is closed passes silently. While the menu is still active it fails with "something is at PauseMenu".

Besides `Run`, `Main` and the two `Show` methods, the header comment needs a sentence about expect lines and the exit code, since it describes what the player does with input. I rename the recursive helper, which is private, so no caller depends on its name. The CanvasGroup comment on it stays true. The comment about continuation indentation moves with the formatting into the public `Show`.

A test should pin down several things. `show` output is unchanged for a scene with multi-line texts and a focused field. `expect PATH TEXT` passes on an exact match and fails on a prefix. The "\n" escape matches a two-line text. `expect` runs no frame, which can be observed by checking that `Time.frameCount` is unchanged across it. `!PATH` inverts presence. The exit code is 1 after a failure even if "quit" ends the input early. An input without expect lines produces no summary.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers a builder for each scene the game loads, loads the first
-// scene, runs the frame loop and reads the user's input lines from standard input (see README).
+// scene, runs the frame loop and reads the user's input lines from standard input (see README). Lines starting
+// with expect check the scene; the exit code is 1 when any of those checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 public static class Program
 {
+    // Counts for the expect lines of this run; Main turns any failure into exit code 1.
+    static int expectations, failures;
+    // The number of the input line being run, for the failure notes (0 when Run is called otherwise).
+    static int lineNumber;
+
     public static int Main()
     {
         // Every scene builder must be registered before the first scene is loaded.
@@ -23,8 +29,16 @@
         Engine.Frame();
         string line;
         while ((line = Console.ReadLine()) != null)
+        {
+            // Blank and comment lines are counted too, so the number matches the input file.
+            lineNumber++;
             if (!Run(line.Trim())) break;
-        return 0;
+        }
+        // The summary is printed only when the input checked something, so a run without expect
+        // lines prints what it printed before.
+        if (expectations > 0)
+            Console.WriteLine("(" + (expectations - failures) + " of " + expectations + " expectations met)");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one input line and the frames after it; false on "quit".</summary>
@@ -65,6 +79,11 @@
             case "show":
                 Console.Write(Show(rest));
                 break;
+            case "expect":
+                // A check looks at the scene as the last frame left it and runs no frame, so adding
+                // checks to an input does not shift the timing of the lines after them.
+                Expect(rest);
+                return true;
             default:
                 // An unknown line prints a note and runs no frame.
                 Console.WriteLine("(unknown input line: " + line + ")");
@@ -139,6 +158,40 @@
         f.SetValue(null, Arg(words[1], f.FieldType));
     }
 
+    // expect PATH: something active is at PATH (as click would find it, hidden by a CanvasGroup or not).
+    // expect !PATH: nothing active is at PATH.
+    // expect PATH TEXT: one of the texts show lists under PATH equals TEXT exactly, as show prints it
+    // after the colon (a focused input field ends in |); in TEXT, \n stands for a line break.
+    static void Expect(string rest)
+    {
+        string[] words = rest.Split(new[] { ' ' }, 2);
+        bool absent = words[0].StartsWith("!");
+        string path = absent ? words[0].Substring(1) : words[0];
+        expectations++;
+        string problem;
+        if (path.Length == 0)
+            problem = "no path given";
+        else if (absent)
+            problem = words.Length > 1 ? "expect !PATH takes no text"
+                    : At(path) != null ? "something is at " + path : null;
+        else if (At(path) == null)
+            problem = "nothing at " + path;
+        else if (words.Length > 1)
+        {
+            string wanted = words[1].Replace("\\n", "\n");
+            List<KeyValuePair<string, string>> texts = Texts(path);
+            problem = texts.Any(e => e.Value == wanted) ? null
+                    : "no text \"" + words[1] + "\" under " + path
+                      + (texts.Count == 0 ? ", which shows no text"
+                         : "; shown: " + string.Join(" | ", texts.Select(e => e.Key + ": " + e.Value.Replace("\n", "\\n"))));
+        }
+        else
+            problem = null;
+        if (problem == null) return;
+        failures++;
+        Console.WriteLine("(expect failed" + (lineNumber > 0 ? " on line " + lineNumber : "") + ": " + problem + ")");
+    }
+
     static object Arg(string value, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, value, true);
@@ -151,13 +204,23 @@
     public static string Show(string path)
     {
         var sb = new StringBuilder();
+        // Continuation lines are indented by four spaces so they are not read as a new entry.
+        foreach (KeyValuePair<string, string> e in Texts(path))
+            sb.Append(e.Key).Append(": ").Append(e.Value.Replace("\n", "\n    ")).Append('\n');
+        return sb.ToString();
+    }
+
+    // The texts show lists under PATH (or in the whole scene), as pairs of path and text, in hierarchy order.
+    static List<KeyValuePair<string, string>> Texts(string path)
+    {
+        var texts = new List<KeyValuePair<string, string>>();
         var roots = path.Length > 0 ? new[] { At(path) }.Where(g => g != null)
                                      : Engine.Roots();
-        foreach (GameObject root in roots) Show(root.transform, "", sb);
-        return sb.ToString();
-    }
-
-    static void Show(Transform t, string prefix, StringBuilder sb)
+        foreach (GameObject root in roots) Collect(root.transform, "", texts);
+        return texts;
+    }
+
+    static void Collect(Transform t, string prefix, List<KeyValuePair<string, string>> texts)
     {
         // A hidden object hides its whole subtree. Only CanvasGroups on the object and its shown
         // ancestors are checked, so starting at PATH skips the groups above it.
@@ -166,9 +229,8 @@
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
             string text = c is Text tx && tx.enabled ? tx.text : c is InputField f && f.enabled ? f.text + (f.isFocused ? "|" : "") : null;
-            // Continuation lines are indented by four spaces so they are not read as a new entry.
-            if (!string.IsNullOrEmpty(text)) sb.Append(path).Append(": ").Append(text.Replace("\n", "\n    ")).Append('\n');
-        }
-        foreach (Transform child in t) Show(child, path, sb);
+            if (!string.IsNullOrEmpty(text)) texts.Add(new KeyValuePair<string, string>(path, text));
+        }
+        foreach (Transform child in t) Collect(child, path, texts);
     }
 }
